Deleting a step from the step catalog does nothing. The delete method for catalog steps has an empty body, so a call returns normally and the row in Delta.Steps stays where it is. Callers get no sign that nothing happened. Deleting a step should remove its catalog row. A step that one or more routes still use must not be removed, because those route steps would then point at a step that no longer exists. In that case the delete should fail with a clear error that says how many route steps still use the step.

The catalog delete is declared as `DeleteStep(int routeStepId)`, and its body holds only a blank line. Every other write in this class reaches the database, either through `_dbOps` or through Dapper on a connection the method opens itself. `UpdateStep`, just above, writes to Delta.Steps through `UpdateObject`. `DeleteStep` is the only one that does nothing. The class implements `IRouteStepDao`, so the method is part of the contract the repository layer calls. The tests build the DAO inside a `RouteStepRepository` and `RouteStepService`, so a catalog delete from the service probably ends here and silently keeps the row.

The parameter name is misleading, since it describes a route step while the method belongs to the catalog side. The value it takes is the `Id` of a Delta.Steps row, the column that `GetSteps` joins on with `rs.StepId = s.Id`. I keep the name `routeStepId` anyway. A caller could pass it by name, and renaming it changes nothing at runtime. A comment at the top of the method will state what the id really is.

The simplest fix is one line: run `DELETE FROM Delta.Steps WHERE Id = @id` through `_dbOps.ExecuteNonQuery`. That ignores the link between the two tables. Each row in Delta.RouteSteps names its catalog step by `StepId`, and it also carries copies of `StepCode` and `StepShortName`. If Delta.RouteSteps has a foreign key on `StepId`, the bare delete fails with a raw SQL error whenever the step is in use. If there is no such key, the delete succeeds and leaves route steps whose `StepId` matches nothing. Those rows then disappear from `GetSteps`, because its inner join drops them. The route's step list shrinks without anyone deleting a route step. I don't want to rely on which of these the schema happens to do, so the method should check for usage itself.

A third option is to delete the route steps that use the step as well. That cascades a catalog edit into routing data the user never asked to touch, and it is far harder to undo. So I reject a step that is still in use and let the caller decide. The caller can remove the route steps first with `DeleteRouteStep` and then retry. For the error I use `InvalidOperationException`, because the argument is valid and only the current state of the data blocks the delete. The message includes the step id and the usage count so the UI can show it as it is. The exception type needs a `using System;` directive, since the file currently imports only `System.Collections.Generic` and `System.Data.SqlClient` from that namespace.

The check and the delete must not run as two separate commands on two connections. Otherwise a route step could be inserted with this `StepId` after the count returns zero and before the delete runs. `_dbOps` exposes calls that take a connection string, so it probably opens a fresh connection for each call and cannot hold a transaction across two statements. So I follow the pattern `InsertRouteStep` already uses. I open a `SqlConnection` in a `using` block, begin a transaction on it, and make both Dapper calls with that transaction.

The count reads Delta.RouteSteps `WITH (UPDLOCK, HOLDLOCK)`. HOLDLOCK keeps a key-range lock on the `StepId = @id` range until the transaction ends, so a concurrent insert referencing the step has to wait. UPDLOCK stops two deleters from both taking shared locks and then deadlocking. SCOPE_IDENTITY in the insert already ties this code to SQL Server, so these hints add no new dependency.

Rollback comes from disposal. If the count is positive, the method throws inside the transaction's `using` block. Nothing has been deleted, and disposing the uncommitted transaction rolls it back before the connection closes. If the delete itself throws, for example because of some other constraint, the same disposal applies. `Commit` is reached only after both statements succeed.

Take a step with id 7 that two route steps in some route reference. Today `DeleteStep(7)` returns immediately and Delta.Steps still contains row 7. With the fix, the count returns 2 and the method throws `InvalidOperationException` with the message "Step 7 is used by 2 route step(s) and cannot be deleted." Both the catalog row and the route steps are untouched. Now take step 9, which no route uses. Today nothing happens. With the fix, the count is 0, the delete removes the row, the transaction commits, and a later `GetAllSteps` no longer returns it.

An id that matches no catalog row gives a count of 0, and the delete affects no rows. It completes quietly, the same as a delete of an id that is already gone. I don't add a "not found" error, because nothing in the request calls for one. Unlike `InsertStep`, the method returns void, so there is no success flag to set. Callers learn about failure only through the exception, and only in the in-use case or on a real database error.

The behaviour callers see changes in two ways. Deleting an unused step now removes it, and deleting a used step now throws instead of returning. Code that used to call `DeleteStep` harmlessly on steps still in routes now gets an exception. That is the intended outcome, but the service layer and the two views that construct the DAO probably need to catch it and show the message. I can't fix those here. Nothing else in the class changes. `UpdateStep`, the route-step methods and the insert paths stay as they are.

The file's header comment says `InsertRouteStep` is the method that opens its own `SqlConnection`. Once `DeleteStep` does the same, that description is incomplete, so I add a sentence saying that `DeleteStep` also uses its own connection and why.

Tests against the test database should cover three cases. Deleting an unused step makes it disappear from `GetAllSteps`. Deleting a step referenced by an inserted route step throws `InvalidOperationException`, and both the step and the route step still exist afterward, which shows the rollback worked. After that route step is removed with `DeleteRouteStep`, the same delete succeeds. A fourth case can check that deleting an id that does not exist does not throw.

@@ -2,8 +2,10 @@
  * Manages the steps of each route in Delta.RouteSteps and the catalog of step definitions in
  * Delta.Steps. Most calls go through the shared DatabaseOperations helper. InsertRouteStep instead
  * opens its own SqlConnection and calls Dapper directly to return the new identity. GetSteps joins
- * the two tables to give a route's step definitions in sequence order.
+ * the two tables to give a route's step definitions in sequence order. DeleteStep also uses its own
+ * connection, so that the check for routes still using a step and the delete share one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
@@ -119,7 +121,31 @@
 
         public void DeleteStep(int routeStepId)
         {
-           
+            // The argument is the Id of a row in Delta.Steps (the catalog entry), not a route step.
+            // A step that any route still uses is kept, because deleting it would leave those
+            // route steps pointing at a step that no longer exists.
+            using (var connection = new SqlConnection(_connStr))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // UPDLOCK/HOLDLOCK keep the StepId range locked until commit, so no route step
+                    // can start using the step between this check and the delete.
+                    int usages = connection.ExecuteScalar<int>(
+                        "SELECT COUNT(*) FROM Delta.RouteSteps WITH (UPDLOCK, HOLDLOCK) WHERE StepId = @id",
+                        new { id = routeStepId }, transaction);
+
+                    if (usages > 0)
+                    {
+                        // Leaving the using block without Commit rolls the transaction back.
+                        throw new InvalidOperationException(
+                            $"Step {routeStepId} is used by {usages} route step(s) and cannot be deleted.");
+                    }
+
+                    connection.Execute("DELETE FROM Delta.Steps WHERE Id = @id", new { id = routeStepId }, transaction);
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
